The channel list lets users show or hide channels only one at a time. With a log of many channels, getting down to the one or two of interest takes a click for nearly each. Users should be able to show or hide every channel at once from the list, with the chart laid out once per action.

Today the only route from the list to the chart is channelList_ItemCheck, which takes the one item being checked or unchecked and sets Visible on the channel at the same index. Nothing in the constructor offers a wider action. With 40 channels all shown, looking at a single one means 39 separate unchecks, and bringing everything back means another 39 checks.

A context menu on the list with "Show all" and "Hide all" covers both directions, and hiding all followed by one check gives the single-channel view. I prefer that to a "show only this" entry, because a right click does not move the selection in a checked list, so that entry could act on a different row from the one under the pointer. The menu is built in the constructor, before OscilloscopeSetup.OnFormInit, so any init hook finds it in place. Since it is not a child control of the form, I dispose it together with the form. I still have to check that the designer part gives the list no menu of its own, which this would replace.

The bulk action goes through SetItemChecked, so the boxes and the Visible values stay in step through the existing handler. The catch is the OnVisible callback, which probably runs a full layout on each change of Visible. Hiding 40 shown channels that way would lay the chart out 40 times, with 39, 38 and so on bands left. CheckAllChannels therefore swaps in a callback that does nothing while each item is set, puts LayoutChannels back, and calls it once after the loop. I use an empty callback rather than null so as not to rely on how the Visible setter treats a missing one.

SetItemChecked raises ItemCheck only when the state really changes, so "Show all" with 3 of 40 hidden sets Visible on just those 3. With no channels the loop does nothing and the layout runs on an empty chart. A test should pin down that all boxes and Visible values agree after each action, and that a single check afterwards still updates the chart.

@@ -42,6 +42,11 @@
             view.Model = model;
             timeAxis.AxisChanged += timeAxis_AxisChanged;
             Disposed += FormScope_Disposed;
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add("Show all", null, (s, e) => CheckAllChannels(true));
+            listMenu.Items.Add("Hide all", null, (s, e) => CheckAllChannels(false));
+            channelList.ContextMenuStrip = listMenu;
+            Disposed += (s, e) => listMenu.Dispose();
             OscilloscopeSetup.OnFormInit?.Invoke(this);
         }
 
@@ -59,6 +64,21 @@
         void channelList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             Channels[e.Index].Visible = e.NewValue == CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every channel of the list, with one layout of the chart at the end.
+        /// </summary>
+        void CheckAllChannels(bool check)
+        {
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                // Setting the item sets Visible; the layout waits until all are set.
+                Channels[i].OnVisible = () => { };
+                channelList.SetItemChecked(i, check);
+                Channels[i].OnVisible = LayoutChannels;
+            }
+            LayoutChannels();
         }
 
         /// <summary>
